Removing rows through RemoveFiles or RemoveSelectedFiles always re-attaches the grid's click and paint handlers, even when the view is inactive. A later Activate then subscribes them twice, so one delete click queues two deletions. Removal should leave the activation state unchanged.

RemoveSelectedFiles calls removeEvent at the start of its try block. In its finally block it calls addEvent unconditionally. Its own comment says the handlers "are attached again after every call". addEvent warns that each call adds one more subscription, so calls must alternate with removeEvent. That pairing breaks when the view is inactive. Inactivate has already detached the handlers, so the removeEvent call does nothing. The finally block then attaches them anyway, and an inactive grid starts reacting to clicks and custom painting. When the view is activated again, Activate calls addEvent a second time.

Take an inactive view and call RemoveFiles(0, 1, false). Today the handlers end up attached once, and after the next Activate they are attached twice. A left click on column 1 then passes the `1 == e.ColumnIndex` test in two separate dgv_CellMouseClick calls. Each one BeginInvokes FileDelete with the same row index, so the row after the clicked one can be deleted as well. FileMouseClick and FileMouseDoubleClick also fire twice. After the change, the same call leaves the handlers detached, and the next Activate attaches them exactly once.

One option is to make addEvent idempotent. That would also change how base.addEvent gets called, and that code probably has its own expectations about pairing. I prefer to keep addEvent and removeEvent as they are and have them record whether the handlers are attached in a private flag. RemoveSelectedFiles reads that flag before it detaches anything and re-attaches in finally only when the flag was true. RemoveFiles goes through RemoveSelectedFiles, so it is covered too. The comment in finally needs rewording, because the handlers are no longer attached after every call.

For an active view nothing changes. This includes a FileDelete handler that calls RemoveSelectedFiles from inside the queued delete, because the handlers are attached at that point and get restored. An exception partway through removal still reaches finally, so the previous state comes back either way. A test should do two things. First, call Inactivate, then RemoveSelectedFiles, then Activate, and check that one delete click raises FileDelete exactly once. Second, check that an active view still raises FileDelete after a removal.

@@ -291,6 +291,8 @@
     /// <param name="deleteFile">trueのとき、ファイルも削除する</param>
     public void RemoveSelectedFiles(bool deleteFile)
     {
+      // Remembers whether the handlers are attached now, so that an inactive view stays inactive.
+      bool wasAttached = this.eventAttached;
       // An exception from any row ends the loop, so later selected rows stay in place; the error
       // is logged and shown, and the finally block still runs.
       try
@@ -327,8 +329,10 @@
       }
       finally
       {
-        // Runs whether or not removal failed, so the handlers are attached again after every call.
-        addEvent();
+        // Runs whether or not removal failed; the handlers are attached again only if they were
+        // attached before the call, so an inactive view does not start receiving clicks.
+        if (wasAttached)
+          addEvent();
         // Repaints the grid so that removed rows disappear at once.
         this.Refresh();
       }
@@ -364,6 +368,11 @@
     }
 
     /// <summary>
+    /// True while addEvent has attached the grid handlers and removeEvent has not yet detached them.
+    /// </summary>
+    private bool eventAttached = false;
+
+    /// <summary>
     /// Each call adds one more subscription to each handler, so calls need to alternate with
     /// removeEvent.
     /// </summary>
@@ -373,6 +382,7 @@
       this.dgv.CellMouseClick += new DataGridViewCellMouseEventHandler(dgv_CellMouseClick);
       this.dgv.CellMouseDoubleClick += new DataGridViewCellMouseEventHandler(dgv_CellMouseDoubleClick);
       this.dgv.CellPainting += new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
+      this.eventAttached = true;
     }
 
     /// <summary>
@@ -385,6 +395,7 @@
       this.dgv.CellMouseClick -= new DataGridViewCellMouseEventHandler(dgv_CellMouseClick);
       this.dgv.CellMouseDoubleClick -= new DataGridViewCellMouseEventHandler(dgv_CellMouseDoubleClick);
       this.dgv.CellPainting -= new DataGridViewCellPaintingEventHandler(dgv_CellPainting);
+      this.eventAttached = false;
     }
 
     /// <summary>
